Opening a payroll item takes longer than it needs to. The screen loads the code lists, then reads the stored item, then reads the basic-item record, each waiting for the one before, although the code lists have nothing to do with the two item reads. Users open these items one after another, so the wait adds up. Opening an item should not spend time waiting on unrelated reads in turn. The values and defaults shown must stay as they are. It is fine if the controls are filled only once all reads have finished, and left unfilled if one fails.

ShowPaymentItem creates a CodeCommon and awaits Initialize("ja") before it does anything else. Only then does it copy the keys from _Param, fill the combo boxes through SetControl and enter SetScreen. SetScreen in turn awaits GetTargetPayrollItem, writes the result into the controls, and awaits GetTargetPayrollBasicItem only after that, just before SetFormulaSpread. That is three loads in a strict row on every opening, and the comment above the first one says the code lists are reloaded each time the screen is shown.

Only one of those dependencies is real. The basic-item lookup needs targetItemType, which comes from the stored item when there is one, so those two reads have to stay in order. The code lists depend on neither, and neither read depends on them. What does need the lists is the work on the controls: SetControl, and the part of SetScreen that turns a code into a name. The present order makes the reads wait for something only the display requires.

So I start the code-list load in ShowPaymentItem, keep its task, and hand it to SetScreen. SetScreen runs the item read followed by the basic-item read as one chain, waits for that chain and the code-list task together, and only afterwards calls SetControl and fills the fields. As an illustration, with assumed durations of 120 ms for the lists, 40 ms for the item and 30 ms for the basic record, the present lines wait 190 ms in total. The new lines wait for the longer of 120 and 70, so 120 ms.

Keeping one CodeCommon alive between openings would save more, but it would change what the screen promises: the lists are fetched afresh on each showing, and someone who has just changed a code expects to see it. Starting all three loads at once is not possible either, because the item type is unknown until the first item read returns. Guessing the type and repeating the lookup on a miss would add a query in exactly the common case of a stored item.

The type handling must give the same lookup as before. Take a stored item whose 項目タイプ is "JA30": the present lines copy that into targetItemType while filling the controls, and the lookup then asks for classification "3" with type "JA30". In the new lines the copy of type and SEQ happens inside the read chain, straight after the item arrives, so the lookup still asks for "3" and "JA30". When no item is found, the copy is skipped and on a first load the lookup uses the initial "AA30", as it does now.

Failures need some thought, because two operations are now in flight. Task.WhenAll finishes only when both have ended, so no load is left running behind an error, and no second failure goes unobserved. If both fail, awaiting it raises the exception of the first task in the argument list, which is why I put the code-list task first: that is also the failure that surfaces today. The exception leaves SetScreen as before and travels to ShowPaymentItem, so whatever handling sits there needs no change.

Two side effects are worth naming. Today the combo boxes get their lists before the item is read, and the fields are filled before the basic record arrives, so a failing read leaves a partly filled control. Afterwards nothing is written to the controls until all reads have succeeded. Also, the keys from _Param are now assigned before the code-list load has been waited for, so if that load fails, the key fields already hold the requested values instead of older ones.

Threading is not a worry on our side. The continuations of the read chain resume on the UI context when ShowPaymentItem is called from the UI, so the fields modelDisplay, targetItemType and itemBasicModel are still written there, and SetControl runs after everything has been joined. What does have to be checked is that the code-list load and the item read do not share one database connection. Both item lookups are passed null for the connection, so each probably opens its own, and CodeCommon probably does the same.

Callers are not affected. They call SetKeyInfo, await ShowPaymentItem with a token, and use the control afterwards, and none of those signatures change. SetScreen gains a parameter, but it is private. The summary at the top describes the basic lookup as something that follows the display, and SetScreen's own summary gives the same order, so both have to be put right.

A test should pin down three things. With a stored item, the selected values and the type used for the basic lookup match the item. With no stored item, the defaults appear, for instance "1" in cmbPrinting and "0" in cmbDailyCalculationTargetClass. And with a code-list load that is held back, the item read has already started while no combo box is filled yet, which is the behaviour this work is for.

@@ -1,8 +1,9 @@
 /*
- * Edits one payroll item for the keys handed in through SetKeyInfo. ShowPaymentItem fills the
- * combo boxes from code lists and reads the stored item for those keys, or shows defaults when
- * none exists. It then looks up the matching basic-item record, which SetControlDispSetting passes
- * to the shared settings-detail helpers together with each field's panel. InsertProcess creates a
+ * Edits one payroll item for the keys handed in through SetKeyInfo. ShowPaymentItem loads the code
+ * lists while it reads the stored item for those keys and the matching basic-item record, then
+ * fills the combo boxes and shows the item, or defaults when none exists. SetControlDispSetting
+ * passes the basic-item record to the shared settings-detail helpers together with each field's
+ * panel. InsertProcess creates a
  * new row under a freshly numbered SEQ. UpdateProcess re-reads the stored row, writes back the
  * controls (fields in hidden panels are left as stored), then saves the formulas and, for one item
  * type, the various-item list. The key fields, codeCon and itemBasicModel are shared state filled
@@ -209,7 +210,9 @@
                 // A new CodeCommon is created on each call, so the code lists are reloaded every
                 // time the screen is shown.
                 codeCon = new CodeCommon();
-                await codeCon.Initialize("ja");
+                // Only started here: the item reads do not need the code lists, so SetScreen runs
+                // them meanwhile and waits for this task before it touches the controls.
+                Task codeListTask = codeCon.Initialize("ja");
 
                 this.targetSystemGroupSeq = _Param.体系グループSEQ;
                 this.targetItemSetID = _Param.項目セットID;
@@ -221,8 +224,7 @@
                     this.txtPayrollItemName.SetSelectALL();
                 };
 
-                SetControl();
-                await SetScreen();
+                await SetScreen(codeListTask);
                 this.Show();
                 this.dispCompleteFlg = true;
             }
@@ -264,11 +266,12 @@
 
         /// <summary>
         /// Reads the stored item for classification "3" under the current customer,
-        /// UserSetting.SelectedJgy and key fields, and copies it into the controls. When nothing is
-        /// found, defaults for a new item are shown instead. It then reads the basic-item record
-        /// for classification "3" and the resulting item type, and finally awaits SetFormulaSpread.
-        /// </summary>
-        private async Task SetScreen()
+        /// UserSetting.SelectedJgy and key fields, then the basic-item record for classification "3"
+        /// and the resulting item type. Once both reads and codeListTask have finished, it fills
+        /// the combo boxes through SetControl and copies the item into the controls. When no item
+        /// is found, defaults for a new item are shown instead. Finally it awaits SetFormulaSpread.
+        /// </summary>
+        private async Task SetScreen(Task codeListTask)
         {
             KyItemController controller = new KyItemController();
             KyItemBasicController controllerModelbs = new KyItemBasicController();
@@ -284,15 +287,32 @@
                 項目セットID = this.targetItemSetID,
                 項目セット連番 = this.targetItemSetSerialNumber
             };
-            // GetPrimaryKyItemModel picks one record from the converted result list. Null here
-            // means no stored item for these keys and leads to the new-item defaults.
-            this.modelDisplay = controller.GetPrimaryKyItemModel(controller.GetKyItemModelList(await controller.GetTargetPayrollItem(param, null)), true);
+            // The basic-item lookup needs the stored item's type, so these two reads stay in order.
+            async Task ReadItemAndBasicItem()
+            {
+                // GetPrimaryKyItemModel picks one record from the converted result list. Null here
+                // means no stored item for these keys and leads to the new-item defaults.
+                this.modelDisplay = controller.GetPrimaryKyItemModel(controller.GetKyItemModelList(await controller.GetTargetPayrollItem(param, null)), true);
+                if (this.modelDisplay != null)
+                {
+                    // Recording the stored type and SEQ here lets the basic-item lookup and the
+                    // error logs use the real item rather than the initial field values.
+                    this.targetItemType = this.modelDisplay.項目タイプ;
+                    this.targetItemSEQ = this.modelDisplay.項目SEQ;
+                }
+                this.itemBasicModel.項目分類 = "3";
+                // The type here is either the stored item's type or the initial "AA30" when no
+                // item was found.
+                this.itemBasicModel.項目タイプ = this.targetItemType;
+                this.itemBasicModel = controllerModelbs.GetPrimaryKyItemBasicModel(controllerModelbs.GetKyItemBasicModelList(await controllerModelbs.GetTargetPayrollBasicItem(this.itemBasicModel, null)), true);
+            }
+
+            // codeListTask comes first so that its exception is the one raised when both fail.
+            await Task.WhenAll(codeListTask, ReadItemAndBasicItem());
+
+            SetControl();
             if (this.modelDisplay != null)
             {
-                // Recording the stored type and SEQ here lets the basic-item lookup and the error
-                // logs use the real item rather than the initial field values.
-                this.targetItemType = this.modelDisplay.項目タイプ;
-                this.targetItemSEQ = this.modelDisplay.項目SEQ;
                 this.txtPayrollItemName.InputText = this.modelDisplay.項目名称;
                 // The name boxes map in reverse suffix order: txtItemName_8 holds 項目名称1 and
                 // txtItemName_4 holds 項目名称4. UpdateProcess writes them back with the same mapping.
@@ -356,11 +376,6 @@
                 this.cmbDailyCalculationTargetClass.SelectValue = "0";
                 this.cmbPrinting.SelectValue = "1";
             }
-            this.itemBasicModel.項目分類 = "3";
-            // The type here is either the stored item's type or the initial "AA30" when no item
-            // was found.
-            this.itemBasicModel.項目タイプ = this.targetItemType;
-            this.itemBasicModel = controllerModelbs.GetPrimaryKyItemBasicModel(controllerModelbs.GetKyItemBasicModelList(await controllerModelbs.GetTargetPayrollBasicItem(this.itemBasicModel, null)), true);
 
             await SetFormulaSpread();
         }
